When a caption or bitmap for the trend toolbar is missing, the control says nothing: the button simply comes up blank, and the trend view is handed an empty image. Nor is there any record of the width chosen for the cursor read-out label or the date format it was measured with. Please make the control report toolbar items left without a caption, and missing images that it passes to the view, as warnings under a trace source named VdeTndVO. Label sizing should be available there as informational detail, off by default. What users see must not change.

The constructor hands seventeen toolbar images to the trend view, one m_Ctrl.LoadImages call after another, each reading an item's Image property directly. Nothing looks at the value on its way through. If a bitmap does not come back from the resources, the property is null, the view receives null, and the only sign is a blank picture that somebody has to notice and then trace back to a resource name.

Captions have the same weakness. They are set from string resources earlier in LocalizeToolbar, before the threshold labels are passed on, and the method ends without checking what it assigned. I still have to check whether the string and bitmap loaders return null for an unknown key or throw. If they throw, the failure is already loud and the new checks stay silent. If they return null or an empty string, which is probably the case, the result is a nameless menu entry with no explanation.

The third blind spot is the read-out label. ResizeArgValueLabel measures it only when the view's date format changes, then remembers the format and lays out the control again. When somebody asks why the toolbar is narrower than expected, the two facts that matter are the format measured and the width that came out, and neither is recorded anywhere.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and can be adjusted by name. I give it a default level of Warning, because a source created without a level starts switched off and would hide exactly the missing resources I want to expose. With the standard listener, warnings go to the debugger output, so a developer sees them without any setup, while a user sees no dialog and no difference on screen.

For images, the natural place to check is the handover to the view. Each of those calls names both the image the view expects and the toolbar item it comes from, so a small LoadViewImage method can take the pair, warn if item.Image is null, and then make the same LoadImages call. Wrapping the bitmap lookup instead would report a resource key, but it would say nothing about what the view ends up without. The handover knows both sides.

Take the Redo button with its bitmap missing. Today the constructor calls LoadImages with TrendsViewImage.Redo and null, and carries on in silence. Under the new lines it first writes the warning "Toolbar item tsbRedo has no image to pass to the view as Redo." and then makes the same call with the same null. With the bitmap present, both versions pass the image and write nothing. I deliberately do not skip the call for a null image, since that could leave the view in a different state from today.

This covers the images that go to the view, not every picture on the toolbar. The zoom options image, for instance, is taken from the X axis item only, so the Y axis counterpart is not examined separately. The two probably share one bitmap, in which case a missing resource is still reported once, which is enough to find it. I prefer that to a second list of items that would have to be kept in step with the toolbar.

Captions call for a different shape. There are many of them, and routing each assignment through a wrapper would be a lot of churn for one check. A walk over tbrTndVOToolbar.Items at the end of LocalizeToolbar sees the final state instead and also catches an item that somebody adds later and forgets to localize. If tsiLabelAdd ends up with an empty Text, nothing is recorded today; the walk writes "Toolbar item tsiLabelAdd has no caption." The threshold labels are not toolbar items, so they stay outside this check.

The walk has two details to get right. Separators legitimately have no caption and must be skipped, or every run would produce false warnings. Drop-down entries have to be visited too, including nested ones, so the method calls itself for items that are ToolStripDropDownItem. I test HasDropDownItems before touching DropDownItems, because merely reading the latter creates a drop-down for an entry that has none, and a diagnostic check should not alter the thing it inspects.

The label message belongs just before ResizeArgValueLabel asks for the new layout, right after the format is remembered. If the format is "yyyy-MM-dd HH:mm" and the widened label comes to 132 pixels, the present code keeps both values to itself. The new code offers "Argument label sized to 132 pixels for date format "yyyy-MM-dd HH:mm"." at Information level, which the default setting filters out. Since this branch runs when the format differs from the remembered one, ordinary cursor moves with an unchanged format do not repeat the message even when the level is raised.

Hosts should be unaffected. The worker code creates the control with its parameterless constructor, reaches the view through TrendControl and formats time ranges with FormatDateTime; none of those signatures or results change, and the new methods are private. The comment in the constructor that explains why the images are read after localization has to mention the new method, because that is now where the Image property is read. The ordering it describes still holds.

A test should attach a listener to the VdeTndVO source and pin the useful distinctions: a control built with complete resources writes no caption or image warnings, separators never appear in the output, and changing the date format before a cursor move produces one informational message once the level allows it. The source is private, so such a test probably reaches it by reflection or through trace configuration. Exercising the missing-resource warnings also needs a way to make a lookup come back empty, which depends on how the loaders behave.

@@ -10,6 +10,7 @@
 using System;
 using Astd_TndVO;
 using Astd_TndDO = Zenledor.Astd_TndDO;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenledor.VDECommonGUI;
@@ -115,27 +116,27 @@
 			LocalizeToolbar();
 
 			//TrendsView images
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomAutoXY, this.tsbZoomAutoXY.Image);
-			// LoadImages reads each item's Image property, which LocalizeToolbar has just
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomAutoXY, this.tsbZoomAutoXY);
+			// LoadViewImage reads each item's Image property, which LocalizeToolbar has just
 			// replaced, so moving these calls above LocalizeToolbar would hand the view the
 			// designer images instead.
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomAutoX, this.tsiZoomAutoX.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomAutoY, this.tsiZoomAutoY.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomInX, this.tsiZoomInX.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomInY, this.tsiZoomInY.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomOutX, this.tsiZoomOutX.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomOutY, this.tsiZoomOutY.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ZoomShowOptions, this.tsiZoomShowOptionsX.Image);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomAutoX, this.tsiZoomAutoX);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomAutoY, this.tsiZoomAutoY);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomInX, this.tsiZoomInX);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomInY, this.tsiZoomInY);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomOutX, this.tsiZoomOutX);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomOutY, this.tsiZoomOutY);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ZoomShowOptions, this.tsiZoomShowOptionsX);
 			
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.CursorOptions, this.tsdCursor.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.LabelsOptions, this.tsdLabels.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ViewOptions, this.tsdView.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.PrnOptions, this.tsiViewPrnOptionsShowDialog.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.ScrOptions, this.tsiViewScrOptionsShowDialog.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.Print, this.tsdPrint.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.Save, this.tsdSave.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.Undo, this.tsbUndo.Image);
-			m_Ctrl.LoadImages(Astd_TndDO.TrendsViewImage.Redo, this.tsbRedo.Image);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.CursorOptions, this.tsdCursor);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.LabelsOptions, this.tsdLabels);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ViewOptions, this.tsdView);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.PrnOptions, this.tsiViewPrnOptionsShowDialog);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.ScrOptions, this.tsiViewScrOptionsShowDialog);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.Print, this.tsdPrint);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.Save, this.tsdSave);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.Undo, this.tsbUndo);
+			LoadViewImage(Astd_TndDO.TrendsViewImage.Redo, this.tsbRedo);
 
 			// Applies the shared toolbar styling once all texts and images are in place.
 			UpdateToolBarLook();
@@ -320,6 +321,41 @@
 			// Passes four threshold caption strings to the view in the order PP, PM, AP, AM.
 			m_Ctrl.LoadThresholdLabels(ResourceLoaderStr.GetString("Threshold_PP"), ResourceLoaderStr.GetString("Threshold_PM"),
 										ResourceLoaderStr.GetString("Threshold_AP"), ResourceLoaderStr.GetString("Threshold_AM"));
+
+			// All captions are assigned by now, so an empty one points to a missing string.
+			TraceMissingCaptions(tbrTndVOToolbar.Items);
+		}
+
+		/// <summary>
+		/// Reports every toolbar item, drop-down entries included, that has no caption after
+		/// localization; separators never have one and are skipped.
+		/// </summary>
+		private static void TraceMissingCaptions(ToolStripItemCollection items)
+		{
+			foreach(ToolStripItem item in items)
+			{
+				if(item is ToolStripSeparator)
+					continue;
+				if(string.IsNullOrEmpty(item.Text))
+					m_Trace.TraceEvent(TraceEventType.Warning, 0, "Toolbar item {0} has no caption.", item.Name);
+
+				// HasDropDownItems is asked first because reading DropDownItems would create a
+				// drop-down for an entry that has none.
+				var parent = item as ToolStripDropDownItem;
+				if(parent != null && parent.HasDropDownItems)
+					TraceMissingCaptions(parent.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// Passes the item's image to the view and reports it when it is missing; the view is
+		/// called in either case.
+		/// </summary>
+		private void LoadViewImage(Astd_TndDO.TrendsViewImage viewImage, ToolStripItem item)
+		{
+			if(item.Image == null)
+				m_Trace.TraceEvent(TraceEventType.Warning, 0, "Toolbar item {0} has no image to pass to the view as {1}.", item.Name, viewImage);
+			m_Ctrl.LoadImages(viewImage, item.Image);
 		}
 
 
@@ -375,6 +411,8 @@
 					// recursion: that handler calls back into this method, which now finds the
 					// formats equal and returns at once.
 					m_CurrentDateTimeFormat = m_Ctrl.ScreenViewProp.DateTime.DateTimeFormat;					
+					m_Trace.TraceEvent(TraceEventType.Information, 0, "Argument label sized to {0} pixels for date format \"{1}\".",
+						lblArgValue.Width, m_CurrentDateTimeFormat);
 					// Re-runs the layout so the toolbar shrinks or grows to match the new label
 					// width; the handler does not use its sender or event arguments.
 					VdeTndVO_Resize(null, null);
@@ -391,6 +429,12 @@
 		/// afterwards.
 		/// </summary>
 		private Astd_TndVO.TrendsView m_Ctrl;
+
+		/// <summary>
+		/// Diagnostics of the toolbar and the read-out label; only warnings pass by default, the
+		/// label sizing needs the Information level.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("VdeTndVO", SourceLevels.Warning);
 
 		private bool m_SingleTrendLayout = false;
 
